The sliding panel states its layout rules several times over. The pane's sizing is written once for heights and again for widths, its placement is spelled out separately for all four dock sides, and the panel's alignment lists the four sides yet again. The width and height versions even share locals whose names suit neither. Anyone who adjusts a rule must repeat it in every copy, and a slip shows only on one side. Please restructure the layout so each rule is stated once for every side. Sizes, positions and alignments must stay exactly as they are.

The panel shows one tab control and a splitter, and it slides them out from one of four sides. Only one dimension matters to the slide: the width for a pane docked left or right, the height for one docked top or bottom. The other dimension is simply whatever the surroundings offer. The present code never says this directly. It expresses the same idea in width terms and again in height terms, so the reader has to work out that the copies agree.

Measuring is the first example. If the orientation is `Orientation.Vertical`, three branches compare `availableSize.Height` with the splitter's desired height and `DockHeight`. Otherwise, three matching branches do the same with `availableSize.Width` and `DockWidth`. The results go into `theLength` and `theOpposite`, which a comment has to explain as the presenter's height and width. So `theLength` is the length of the slide in one half and the cross dimension in the other, which is the reverse of what a reader would hope.

Arranging repeats the rule four times. Left and top both push the pane back by a negative `start`, so that the splitter ends at the inner edge, and they differ only in which coordinate `start` is applied to. Right and bottom both put the splitter at the origin and the pane straight after it. There are really two placements, each written for two axes. The alignment switch in `Install` has the same structure: the cross axis is always `Stretch`, and the slide axis is fixed to the docked edge.

Nothing here gives a wrong result that I can see, so this is about the cost of the next change. A margin between pane and splitter, for instance, would have to go into both halves of the measuring and into all four placements. The `empty +` and `- empty` terms in the sums look like a slot for such a padding, but the constant is zero and is also the closed value of `Time`, so it could not be altered for that purpose. I drop those terms and correct the constant's summary, which describes them.

The two facts that matter are which axis the pane slides along and whether the pane comes before the splitter. I make each a small private property, `SlidesVertically` and `PaneBeforeSplitter`. Around them I need conversions: `GetAlong` and `GetAcross` read a `Size` by role, `ToSize` builds one back, and `GetBand` turns a start and a length along the slide into a `Rect` that spans the other axis. With those, measuring and arranging can be written once, in terms of lengths.

I considered keeping the switches and moving only the repeated `Rect` construction into a helper. That shortens the code but leaves four placements to keep in step, which is the actual problem. I also considered a separate axis class, but its only user would be this panel and it would need the tab control passed in, so private members are enough. Drawing the slide with a render transform would be a different design, because the panel would no longer report a shrinking size, and that could affect whatever lays it out.

The three sizing branches reduce to two expressions. The pane gets the smaller of its dock length and whatever is left after the splitter, never less than zero. The open length is the smaller of the available length and splitter plus dock length. I compute the pane from `available - splitterLength` instead of subtracting the splitter from the open length, because adding the splitter and then subtracting it could introduce a rounding error into a pane that fits. When there is room to spare, the pane length is the dock length itself, as it is now.

Take a left pane with a splitter 5 wide, a `DockWidth` of 200, 600 by 400 available and `Time` at 0.5. The present code reaches the last branch, stores a `fullSize` of 200 by 400, caps the width at 205 and returns 102.5 by 0. The new code takes the smaller of 200 and 595 for the pane, which is 200, and the smaller of 600 and 205 for the open length, which is 205. It measures the presenter with 200 by 400 and also returns 102.5 by 0. Arranged at 102.5 by 400, both versions start the pane at -102.5 and put the splitter at 97.5.

Now take a bottom pane in a cramped space: 600 wide, 100 high, a splitter 5 high and a `DockHeight` of 200. The middle branch gives the pane 95 and leaves the reported height at 100. The new expressions give the smaller of 200 and 95, so 95, and the smaller of 100 and 205, so 100. Fully open, both versions place the splitter at the top with a height of 5 and the pane below it at 5 with a height of 95. If only 3 is available, the pane gets 0 and the open length is 3 in both versions.

Unbounded space needs a check as well, since a parent may offer infinity. With infinite length along the slide, the comparisons today fall through to the full dock length; in the new form the minimum picks the dock length and the open length becomes splitter plus dock length. Infinity across the slide goes to the presenter unchanged in both versions, and the returned cross dimension is still zero. The splitter keeps its own unconstrained `Measure` call just before this code, so its desired size is available as before.

Since arranging only ever uses the dimension of `fullSize` along the slide, I replace that field with a single `paneLength`. The cross dimension comes from `finalSize` in every present case, and `GetBand` keeps that. One subtle difference would appear only if the tab control's `Dock` moved to the other axis between a measure and the following arrange, because `fullSize` happened to hold both dimensions. Neither version would have a valid layout then, and a dock change probably triggers a new measure anyway.

The arranging code now selects by `GetOrientation` as well as by side, whereas today it selects by side alone. That is safe provided top and bottom map to `Orientation.Vertical` and left and right do not. The present measuring already relies on this, since it chooses `DockHeight` for the vertical case while the top placement uses the height it stored. I treat that mapping as probably correct, but a test should cover all four sides so it is actually confirmed.

The order of the two `Arrange` calls changes for right and bottom, where the splitter currently goes first. Each call receives a rectangle computed beforehand and neither depends on the other's result, so the positions do not change. The clip that follows still covers the final size, which hides the part of the pane lying at negative coordinates during a left or top slide.

Tests should pin the numbers, since the whole point is that they do not change. For each of the four sides I would check the desired size and both child rectangles at a partial and at the full `Time`, with ample space, with space for only part of the pane, and with less than the splitter needs. One case with infinite length along the slide completes the measuring. The panel's alignments after a tab control is set should be checked per side too, because `Install` now derives them from the same two properties.

@@ -13,8 +13,8 @@
 	public class C1DockSlidingPanel : Panel
 	{
 		/// <summary>
-		/// Zero, used both as the closed value of Time and as the origin and padding in layout
-		/// sums.
+		/// Zero, used both as the closed value of Time and as the origin and smallest length in
+		/// layout.
 		/// </summary>
 		private const double empty = 0.0;
 		private Storyboard st;
@@ -25,7 +25,11 @@
 		// This flag lets us double check such cases and mark the current item as about to be hidden
 		// so other items won't try to slide at the same time.
 		private bool Hiding;
-		private Size fullSize;
+		/// <summary>
+		/// Length of the fully open tab control along the slide, without the splitter, as found by
+		/// the last measure.
+		/// </summary>
+		private double paneLength;
 
 		#region Utility
 
@@ -154,25 +158,16 @@
 			TabControl.Adapter.Presenter.Visibility = Visibility.Visible;
 			C1DockControl.AddIfNew(this, TabControl.Adapter.Presenter);
 			C1DockControl.AddIfNew(this, TabControl.Splitter);
-			var dock = TabControl.Dock;
-			switch (dock)
-			{
-				case Dock.Left:
-					HorizontalAlignment = HorizontalAlignment.Left;
-					VerticalAlignment = VerticalAlignment.Stretch;
-					break;
-				case Dock.Top:
-					HorizontalAlignment = HorizontalAlignment.Stretch;
-					VerticalAlignment = VerticalAlignment.Top;
-					break;
-				case Dock.Right:
-					HorizontalAlignment = HorizontalAlignment.Right;
-					VerticalAlignment = VerticalAlignment.Stretch;
-					break;
-				case Dock.Bottom:
-					HorizontalAlignment = HorizontalAlignment.Stretch;
-					VerticalAlignment = VerticalAlignment.Bottom;
-					break;
+			// Stick to the docked edge along the slide and fill the space across it.
+			if (SlidesVertically)
+			{
+				HorizontalAlignment = HorizontalAlignment.Stretch;
+				VerticalAlignment = PaneBeforeSplitter ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+			}
+			else
+			{
+				HorizontalAlignment = PaneBeforeSplitter ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+				VerticalAlignment = VerticalAlignment.Stretch;
 			}
 		}
 
@@ -267,6 +262,56 @@
 		private static void OnTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as C1DockSlidingPanel).InvalidateMeasure();
+		}
+		#endregion
+
+		#region Slide axis
+
+		// Layout is written in lengths along the slide and across it. These members turn them into
+		// widths and heights for the side the tab control is docked to, and need a tab control.
+
+		/// <summary>
+		/// True when the pane slides up or down, so that lengths along the slide are heights;
+		/// false when it slides sideways and they are widths.
+		/// </summary>
+		private bool SlidesVertically
+		{
+			get { return TabControl.Dock.GetOrientation() == Orientation.Vertical; }
+		}
+
+		/// <summary>
+		/// True for the left and top sides, where the tab control comes before the splitter; on
+		/// the right and bottom sides the splitter comes first.
+		/// </summary>
+		private bool PaneBeforeSplitter
+		{
+			get { return TabControl.Dock == Dock.Left || TabControl.Dock == Dock.Top; }
+		}
+
+		private double GetAlong(Size size)
+		{
+			return SlidesVertically ? size.Height : size.Width;
+		}
+
+		private double GetAcross(Size size)
+		{
+			return SlidesVertically ? size.Width : size.Height;
+		}
+
+		private Size ToSize(double along, double across)
+		{
+			return SlidesVertically ? new Size(across, along) : new Size(along, across);
+		}
+
+		/// <summary>
+		/// Returns the part of finalSize that begins at start and has the given length along the
+		/// slide, and that fills finalSize across it.
+		/// </summary>
+		private Rect GetBand(Size finalSize, double start, double length)
+		{
+			return SlidesVertically
+				? new Rect(empty, start, finalSize.Width, length)
+				: new Rect(start, empty, length, finalSize.Height);
 		}
 		#endregion
 
@@ -301,64 +346,19 @@
 				// with Size.PositiveInfinity twice.
 				double.PositiveInfinity,
 				double.PositiveInfinity));
-			// theLength is the height given to the presenter, theOpposite its width.
-			double theLength, theOpposite;
-			if (TabControl.Dock.GetOrientation() == Orientation.Vertical)
-			{
-				// Vertical: height < splitter + pane heights
-				if (availableSize.Height < empty + TabControl.Splitter.DesiredSize.Height)
-				{
-					theLength = empty;
-				}
-				// However, 0 < height - splitter < infinity
-				else if (availableSize.Height < empty + TabControl.Splitter.DesiredSize.Height + TabControl.DockHeight)
-				{
-					theLength = availableSize.Height - empty - TabControl.Splitter.DesiredSize.Height;
-				}
-				// Pane height almost always
-				else
-				{
-					theLength = TabControl.DockHeight;
-					// Caps the reported height at splitter plus pane, e.g. 5 + 200 = 205 even when
-					// 600 is available.
-					availableSize.Height = empty + TabControl.Splitter.DesiredSize.Height + TabControl.DockHeight;
-				}
-				theOpposite = availableSize.Width;
-			}
-			else
-			{
-				// Corresponding to the same four-liner above
-				if (availableSize.Width < empty + TabControl.Splitter.DesiredSize.Width)
-				{
-					theOpposite = empty;
-				}
-				else if (availableSize.Width < empty + TabControl.Splitter.DesiredSize.Width + TabControl.DockWidth)
-				{
-					theOpposite = availableSize.Width - empty - TabControl.Splitter.DesiredSize.Width;
-				}
-				else
-				{
-					theOpposite = TabControl.DockWidth;
-					availableSize.Width = empty + TabControl.Splitter.DesiredSize.Width + TabControl.DockWidth;
-				}
-				theLength = availableSize.Height;
-			}
-			fullSize = new Size(theOpposite, theLength);
-			TabControl.Adapter.Presenter.Measure(fullSize);
+			double available = GetAlong(availableSize);
+			double splitterLength = GetAlong(TabControl.Splitter.DesiredSize);
+			double dockLength = SlidesVertically ? TabControl.DockHeight : TabControl.DockWidth;
+			// The splitter takes its room first; the pane gets nothing if even that does not fit.
+			paneLength = System.Math.Min(dockLength, System.Math.Max(empty, available - splitterLength));
+			// Caps the open length at splitter plus pane, e.g. 5 + 200 = 205 even when 600 is
+			// available.
+			double openLength = System.Math.Min(available, splitterLength + dockLength);
+			TabControl.Adapter.Presenter.Measure(ToSize(paneLength, GetAcross(availableSize)));
 
 			// Now shrink given the current state of the panel at this moment
-			if (TabControl.Dock.GetOrientation() == Orientation.Vertical)
-			{
-				availableSize.Width = empty;
-				// At Time 0.5 a 205-high pane reports 102.5.
-				availableSize.Height *= Time;
-			}
-			else
-			{
-				availableSize.Width *= Time;
-				availableSize.Height = empty;
-			}
-			return availableSize;
+			// At Time 0.5 an open length of 205 is reported as 102.5.
+			return ToSize(openLength * Time, empty);
 		}
 
 		#endregion
@@ -374,81 +374,23 @@
 			}
 
 			ContentPresenter DockPresenter = TabControl.Adapter.Presenter;
-			switch (TabControl.Dock)
-			{
-				case Dock.Left:
-					{
-						// Left docking keeps the pane right-aligned in the shrinking width, so it
-						// appears to slide out from the edge; start is negative until fully open.
-						double start = finalSize.Width - fullSize.Width - empty - TabControl.Splitter.DesiredSize.Width;
-						DockPresenter.Arrange(new Rect
-							(
-							start,
-							empty,
-							fullSize.Width,
-							finalSize.Height
-							));
-						TabControl.Splitter.Arrange(new Rect
-							(
-							start + fullSize.Width,
-							empty,
-							TabControl.Splitter.DesiredSize.Width,
-							finalSize.Height
-							));
-					}
-					break;
-				case Dock.Top:
-					{
-						double start = finalSize.Height - fullSize.Height - empty - TabControl.Splitter.DesiredSize.Height;
-						DockPresenter.Arrange(new Rect
-							(
-							empty,
-							start,
-							finalSize.Width,
-							fullSize.Height
-							));
-						TabControl.Splitter.Arrange(new Rect
-							(
-							empty,
-							start + fullSize.Height,
-							finalSize.Width,
-							TabControl.Splitter.DesiredSize.Height
-							));
-					}
-					break;
-				case Dock.Right:
-					TabControl.Splitter.Arrange(new Rect
-						(
-						empty,
-						empty,
-						TabControl.Splitter.DesiredSize.Width,
-						finalSize.Height
-						));
-					DockPresenter.Arrange(new Rect
-						(
-						empty + TabControl.Splitter.DesiredSize.Width,
-						empty,
-						fullSize.Width,
-						finalSize.Height
-						));
-					break;
-				case Dock.Bottom:
-					TabControl.Splitter.Arrange(new Rect
-						(
-						empty,
-						empty,
-						finalSize.Width,
-						TabControl.Splitter.DesiredSize.Height
-						));
-					DockPresenter.Arrange(new Rect
-						(
-						empty,
-						empty + TabControl.Splitter.DesiredSize.Height,
-						finalSize.Width,
-						fullSize.Height
-						));
-					break;
-			}
+			double splitterLength = GetAlong(TabControl.Splitter.DesiredSize);
+			double paneStart, splitterStart;
+			if (PaneBeforeSplitter)
+			{
+				// Left and top docking keep the splitter at the far end of the shrinking length, so
+				// the pane appears to slide out from the edge; paneStart is negative until fully
+				// open.
+				paneStart = GetAlong(finalSize) - paneLength - splitterLength;
+				splitterStart = paneStart + paneLength;
+			}
+			else
+			{
+				splitterStart = empty;
+				paneStart = splitterLength;
+			}
+			DockPresenter.Arrange(GetBand(finalSize, paneStart, paneLength));
+			TabControl.Splitter.Arrange(GetBand(finalSize, splitterStart, splitterLength));
 			// Clips to the current size so the parts of the pane still outside are hidden.
 			Clip = new RectangleGeometry
 			{
